When a painting scheme entry gets a new set of colors, its sector images jump to them in a single frame, while the entry's background already fades with the picker. Changing palettes in the picker looks abrupt as a result.

Let an entry blend its sectors from the colors on show to the new ones over a duration that can be set per entry in the inspector. Without a duration, painting stays immediate. The first palette an entry receives, and any palette it receives while hidden, should appear at once. Interrupting a blend must never leave a sector half mixed.

Today each non-null value of Colors is paired with the sector images and flattened by SelectMany into one event per sector. The subscriber then assigns x.Item2.ToColor() straight to x.Item1.color. Every sector therefore takes its final color inside the same notification, and nothing in that chain has a notion of time. The header comment says the background fades with the picker's ColorWheelTween, so the hard cut on the sectors is the odd one out.

The flattening is what stands in the way. Once the pairs are separate events, no step knows that they belong to one palette change, so nothing can start, replace or finish a blend as a unit. I therefore keep the zip but emit its whole list as one value. Each element becomes a small record holding the sector, the color it shows at that moment and the color it must reach. Because ToList runs immediately, the record is a snapshot, and later changes to the source list cannot disturb a blend that is under way.

I consider driving the sectors from ColorWheelTween as well, since the picker already supplies it. That ties two unrelated things together: the tween describes the wheel, whereas a palette can change while the wheel stands still, and then there would be no motion to follow. A coroutine is another option, but Unity stops coroutines when the game object is deactivated, which could strand a half-mixed color. Observable.EveryUpdate fits a class that already runs on UniRx, and it keeps ticking when the item is hidden halfway through, so the blend still reaches its end.

The running blend sits in a SerialDisposable that is registered with AddTo(this) at the top of StartReactive. Putting a new subscription into it disposes the previous one, so two blends can never fight over the same images. It also keeps the header's promise that all subscriptions end with this object. If the holder is disposed before the Colors subscription during teardown, a late assignment to it is disposed on the spot, which is harmless.

The duration is a public field in the style of the other inspector fields, and it defaults to zero. That default matters because the component is also created from code: the builder scene test adds it with AddComponent, and such an item has no inspector value to rely on. With zero, or a negative number, the colors are applied within the notification exactly as now, so anything that reads a sector's color right after setting Colors gets the same answer. Entries that want the blend opt in.

Two situations paint at once even with a duration set. The first palette has nothing meaningful to blend from, only whatever tint the images were authored with, and fading out of that would look like a glitch when the picker opens. A flag records that the first painting has happened. The other case is an item that is not active and enabled when its colors arrive: nobody sees the transition, so it should simply be correct when it is next shown.

Take a duration of 0.5 seconds, a sector showing black and a new color of white, with frames of 0.125 seconds. Under the present lines the sector is white as soon as Colors changes. Under the new ones it stays black in that notification, then reaches a quarter, a half and three quarters of the way on the next three ticks. On the fourth, progress is 1, TakeWhile completes the sequence, and the completion handler sets white. With the duration left at zero, the same input gives white immediately in both versions.

Interruption needs more care. Suppose that sector is at mid grey when red arrives. The new record captures grey as its starting point, so the sector heads from grey to red without a jump. The trap is a second palette with fewer colors than the first, because the zip leaves surplus sectors out. Today such a sector keeps its previous full color, but simply cancelling the old blend would freeze it between two colors. So I settle the old blend to its targets first, then put the sectors in the new one back to their captured starting colors. Both steps happen in the same call, so no intermediate state is rendered.

Finishing assigns the target color directly instead of interpolating with a factor of 1. Interpolation adds a difference back to the start value, and floating point rounding can leave that a hair off. Assigning the target keeps the resting color identical to what ToColor() yields, so equality checks on it stay dependable.

I advance the blend with unscaled time. A color picker is probably usable while the game is paused or slowed through the time scale, and scaled time would then hold the sectors at their old colors indefinitely. A long frame is harmless as well, since progress is clamped and goes straight to completion.

Tests should pin the zero-duration path first: colors are correct right after the assignment. With a duration, they should check that the first palette is immediate, that a second one passes through an intermediate color and ends exactly on its target, and that a shorter palette arriving mid-blend leaves the uncovered sectors on the full earlier color. Deactivating the item before assigning should give the final colors at once. Destroying it mid-blend should raise no errors.

@@ -1,7 +1,8 @@
 /*
  * An entry in a painting color picker, driven by UniRx reactive properties. Colors is reordered
- * through PaintingColorPicker.QUADRANT_TO_COLOR and painted onto the sector images. The background
- * fades with the picker's ColorWheelTween while this item is the picker's current scheme. A
+ * through PaintingColorPicker.QUADRANT_TO_COLOR and painted onto the sector images, blending from
+ * the colors already shown when m_colorFadeTime is set. The background fades with the picker's
+ * ColorWheelTween while this item is the picker's current scheme. A
  * SchemeType of ADD swaps the wheel for the add object. All subscriptions end with this object
  * through AddTo(this).
  */
@@ -20,6 +21,8 @@
     public Button m_button;
     public GameObject m_wheelObject;
     public GameObject m_addObject;
+    [Tooltip("Seconds the sectors take to blend to new colors; 0 paints them at once.")]
+    public float m_colorFadeTime = 0f;
 
     public readonly ReactiveProperty<System.Collections.Generic.IList<BrickColor>> Colors =
         new ReactiveProperty<System.Collections.Generic.IList<BrickColor>>();
@@ -28,6 +31,17 @@
 
     private IReadOnlyReactiveProperty<bool> _protected;
     private IReadOnlyReactiveProperty<bool> _selected;
+
+    private class SectorFade
+    {
+        public RawImage Sector;
+        public Color From;
+        public Color To;
+    }
+
+    private readonly SerialDisposable _colorFade = new SerialDisposable();
+    private System.Collections.Generic.IList<SectorFade> _fades = new SectorFade[0];
+    private bool _painted;
 
     /// <summary>
     /// Created lazily on first access; true for every scheme type except NORMAL.
@@ -65,6 +79,8 @@
 
     protected virtual void StartReactive()
     {
+        _colorFade.AddTo(this);
+
         Colors
             .Where(x => x != null)
             .Select(colors =>
@@ -75,8 +91,13 @@
                 return Enumerable.Range(0, colors.Count).
                     Select(index => colors[PaintingColorPicker.QUADRANT_TO_COLOR[index]]);
             })
-            .SelectMany(x => m_sectors.Zip(x, (a, b) => Tuple.Create(a, b)).ToList())
-            .Subscribe(x => x.Item1.color = x.Item2.ToColor())
+            .Select(x => m_sectors.Zip(x, (sector, color) => new SectorFade
+            {
+                Sector = sector,
+                From = sector.color,
+                To = color.ToColor()
+            }).ToList())
+            .Subscribe(x => StartColorFade(x))
             .AddTo(this);
 
         Selected
@@ -100,4 +121,45 @@
             })
             .AddTo(this);
     }
+
+    /// <summary>
+    /// Replaces any running fade. The first colors, and colors set while the item is hidden or has
+    /// no fade time, are painted at once.
+    /// </summary>
+    private void StartColorFade(System.Collections.Generic.IList<SectorFade> fades)
+    {
+        // Settle the old fade first, so sectors missing from the new one are not left half blended.
+        FinishColorFade();
+        _fades = fades;
+
+        if (!_painted || m_colorFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            _painted = true;
+            FinishColorFade();
+            return;
+        }
+
+        BlendSectors(0f);
+
+        float duration = m_colorFadeTime;
+        _colorFade.Disposable = Observable.EveryUpdate()
+            .Scan(0f, (elapsed, _) => elapsed + Time.unscaledDeltaTime)
+            .Select(elapsed => Mathf.Clamp01(elapsed / duration))
+            .TakeWhile(progress => progress < 1f)
+            .Subscribe(progress => BlendSectors(progress), () => FinishColorFade());
+    }
+
+    private void BlendSectors(float progress)
+    {
+        foreach (var fade in _fades)
+            fade.Sector.color = Color.Lerp(fade.From, fade.To, progress);
+    }
+
+    private void FinishColorFade()
+    {
+        _colorFade.Disposable = Disposable.Empty;
+        foreach (var fade in _fades)
+            fade.Sector.color = fade.To;
+        _fades = new SectorFade[0];
+    }
 }
